The Wither summoning test covers only one layout. It builds the T with its arms along z and always completes it with the middle skull. A summon check that only worked along z, or only when the middle skull came last, would still pass. Nothing checks that an incomplete T, or a skull row laid across the arms, stays inert and leaves its blocks in place. The tests should pin the whole rule: either horizontal orientation, any completing skull, and no summon for a broken pattern. They must still leave the pad bare afterwards.

The summoning test lays out one T. It takes the foot cell from a point 0.1 above plateau height in the middle of the pad column and uses that foot as the trunk. It puts three arms one cell above the foot at z −1, 0 and 1, and one skull above each arm. It places the skulls in the order 0, 2, 1, checks that no Wither appears, then lifts skulls[1], lays the trunk and puts skulls[1] back. At that point it expects exactly one new Wither and all seven cells turned to air. That checks one orientation and one completing skull. The pattern rule is clearly meant to be orientation-free: the job comment just says "three skulls in a row over a T". A matcher that only scans along z, or only reacts when the centre skull is the one placed, would go unnoticed.

There are two more gaps. The only negative case is "no trunk", and even there the test only counts Withers. It never checks that the partly built pattern is left alone. A matcher that cleared cells too eagerly would pass. There is also no check that the skull row has to run along the arms. A matcher that only looked for soul sand under the middle skull would summon from a crossed layout and the current test would not notice.

I want to turn the existing Fact into a Theory and keep every assertion it makes today. It takes alongX, alongZ and last. The arms are built along the vector (alongX, 0, alongZ), and the skull at index last goes down after the other two. With the case (0, 1, 1), the arms are foot + up + (0, 0, i) for i in −1, 0, 1, which is exactly foot + (0, 1, i) as today. The skulls go down in the order 0, 2, 1, which is the current order. So the original scenario remains as the first case. The other cases cover the x-wise T and the two side skulls as completers. For example, (1, 0, 0) gives arms at foot + (−1, 1, 0), foot + (0, 1, 0) and foot + (1, 1, 0), places skulls 1 and 2 first, and completes with skull 0, the one over the −x arm.

The skull order comes from an indexed Where that skips last, followed by Append(skulls[last]). For last = 1 that gives 0, 2, 1. For last = 0 it gives 1, 2, 0. The remove, trunk, re-place step works on skulls[last] rather than skulls[1], so the skull that completes the T is the one the case names. In the trunkless phase I also add two Assert.All checks. The arms must still be soul sand and the skulls must still be wither skulls. This tightens the existing "nothing happens" check and loosens nothing.

Three tests now need the same cell layout, so the foot-and-arms arithmetic moves into a static helper next to Spawn. It returns trunk, arms and skulls as a tuple and takes the sideways axis. I considered passing the block group in, but its type is never written anywhere in the file; it is always held in var. So the helper resolves BlockGroup.Resolve(BlockGroup.Moon) itself and returns plain cells. The foot comes from CellAt, and the current code adds Vector3Int values to it. So it is almost certainly a Vector3Int, and foot + Vector3Int.up + along * i works with Unity's own operators.

The cleanup has the same problem. Every new test needs the current finally logic: set all seven cells to air, destroy every non-null Wither in WitherAI.All, run a frame. I put that in a second helper that resolves the group on its own and takes an IEnumerable of cells. That needs System.Collections.Generic at the top. The alternative was a params array with ToArray at every call, which reads worse. The summoning test's finally then calls this helper with the same seven cells as before, so the guarantee that later tests find the pad bare still holds, and its comment stays accurate. A third small helper counts the live Withers. It replaces the repeated WitherAI.All.Count(w => w != null) in the new code. The one remaining use, in the summon test's post-completion assertion, gives the same number.

The first new test is a Theory over the missing arm index 0, 1 and 2. It lays the trunk and the other two arms as soul sand, places all three skulls, runs a frame, and expects the Wither count to be unchanged. It also expects the missing arm cell to be air, every soul-sand cell still soul sand, and every skull still a skull. A missing middle arm is the nastiest case. The trunk then touches nothing, and the middle skull sits two cells above the trunk with air between them.

The second new test builds a complete z-wise T with its trunk. The skulls go across it along x: over the middle arm and one cell to each side. Only the middle skull rests on soul sand. If the matcher demanded only "a skull over soul sand over soul sand", it would fire here. The test expects no Wither and every block still in place. Both new tests clear the union of arms, trunk and skulls. In the crossed test, those skulls are the off-axis ones, so nothing leaks onto the pad.

One thing still has to be checked. The new negative cases place skulls over air through Net.Edit. The existing test already edits cells without any visible support check, so Net.Edit probably writes the cell outright. If placement turned out to need support, the "skulls stay where they were laid" assertions would flag it, and that would be worth knowing too.

These are edge cases the Theory design has to respect. Each InlineData row runs as a separate test, and every row goes through Host.Land and its own try/finally. So a failure partway through, such as the trunkless phase summoning early, still ends with ClearPad, and the next row starts on a bare pad. The withers baseline is taken per case, after landing, so Withers left behind by another test cannot skew the difference.

I also considered adding more axes, such as a diagonal along vector. A diagonal is not a valid T, and testing it would assert behaviour the job does not describe. The two cardinal horizontal axes are what the rule implies. I also considered making the order a full permutation instead of "which skull is last". Only the completing placement decides whether the check runs on a full pattern, so three values of last cover the meaningful cases without multiplying rows.

The header comment says each test puts back what it changed. With theories in the file, I extend it to say that each case of a theory does so too, since the isolation now rests on that. No other test in the file is touched. The magma, fireball and skeleton tests do not share any of these helpers, and their cleanup stays as it is.

Afterwards, the summoning rule is pinned in six positive cases, three missing-arm cases and one crossed-row case. Every case leaves the seven cells it used as air and no Wither behind.

@@ -2,9 +2,11 @@
  * Each test lands on the Nether through Host.Land, or only boots for the door test, then sets up a
  * position, tile, mob, fireball or block pattern, steps the engine with EngineLoop and checks the
  * outcome. All tests share one booted host and the local player, and the assembly runs its tests
- * one at a time. Each test therefore puts back what it changed in a finally block: the player's
- * position and health, spawned objects, edited cells and connected clients.
+ * one at a time, and a theory once per case. Each test, and each case of a theory, therefore puts
+ * back what it changed in a finally block: the player's position and health, spawned objects,
+ * edited cells and connected clients.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DunGen;
 using MineCompany.Items;
@@ -33,6 +35,36 @@
         Assert.True(RoundManager.Instance.SpawnEnemyGameObject(at, 0f, -1, type).TryGet(out var obj));
         EngineLoop.Frame();
         return obj.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The cells of a Wither T on the pad. The foot cell is found from a point 0.1 above plateau
+    /// height at the middle of the pad column and serves as the trunk. The three arms sit one cell
+    /// above it at −1, 0 and 1 along the given sideways axis, and a skull sits one cell above each
+    /// arm.
+    /// </summary>
+    static (Vector3Int trunk, Vector3Int[] arms, Vector3Int[] skulls) WitherT(Vector3Int along)
+    {
+        var foot = BlockGroup.Resolve(BlockGroup.Moon).CellAt(NetherWorld.World(NetherWorld.PadCol.x + .5f, NetherWorld.Plateau + .1f, NetherWorld.PadCol.y + .5f));
+        var arms = new[] { -1, 0, 1 }.Select(i => foot + Vector3Int.up + along * i).ToArray();
+        return (foot, arms, arms.Select(c => c + Vector3Int.up).ToArray());
+    }
+
+    /// <summary>
+    /// Counts the Withers alive now, skipping the null entries in WitherAI.All.
+    /// </summary>
+    static int Withers() => WitherAI.All.Count(w => w != null);
+
+    /// <summary>
+    /// Puts every given cell back to air, destroys every Wither and runs one frame, so later tests
+    /// find the pad bare.
+    /// </summary>
+    static void ClearPad(IEnumerable<Vector3Int> cells)
+    {
+        var g = BlockGroup.Resolve(BlockGroup.Moon);
+        foreach (var c in cells) Net.Edit(g, c, Block.Air);
+        foreach (var w in WitherAI.All.Where(w => w != null).ToList()) Object.Destroy(w.gameObject);
+        EngineLoop.Frame();
     }
 
     [Fact] // job 20: the lava sea is drawn at LavaY; over a lava column the player burns below LavaY + 0.2, not above
@@ -314,32 +346,37 @@
         }
     }
 
-    [Fact] // job 23: three skulls in a row over a T of soul sand summon the Wither and clear the T; without the trunk, nothing
-    public void SkullsOnASoulSandTSummonTheWither()
+    [Theory] // job 23: three skulls in a row over a T of soul sand summon the Wither and clear the T; without the trunk, nothing.
+             // The T may lie along z or along x, and any of its three skulls may be the one that completes it
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 0, 2)]
+    public void SkullsOnASoulSandTSummonTheWither(int alongX, int alongZ, int last)
     {
         Host.Land("Nether");
         var g = BlockGroup.Resolve(BlockGroup.Moon);
-        // The foot cell is found from a point 0.1 above plateau height at the middle of the pad
-        // column.
-        var foot = g.CellAt(NetherWorld.World(NetherWorld.PadCol.x + .5f, NetherWorld.Plateau + .1f, NetherWorld.PadCol.y + .5f));
-        var trunk = foot;
-        // The arms are the three cells above the foot, along z −1, 0 and 1. The skulls go one cell
-        // above each arm, and the foot serves as the trunk.
-        var arms = new[] { -1, 0, 1 }.Select(z => foot + new Vector3Int(0, 1, z)).ToArray();
-        var skulls = arms.Select(c => c + Vector3Int.up).ToArray();
-        int withers = WitherAI.All.Count(w => w != null);
+        // The arms run along (alongX, 0, alongZ). The first case is a T along z completed by its
+        // middle skull.
+        var (trunk, arms, skulls) = WitherT(new Vector3Int(alongX, 0, alongZ));
+        int withers = Withers();
         try
         {
             foreach (var c in arms) Net.Edit(g, c, Block.SoulSand);
-            // The middle skull is placed last. Without a trunk no Wither may appear.
-            foreach (var c in new[] { skulls[0], skulls[2], skulls[1] }) Net.Edit(g, c, Block.WitherSkull);
-            Assert.Equal(withers, WitherAI.All.Count(w => w != null));
-
-            // The middle skull is removed, the trunk is laid, and then the middle skull is placed
-            // again. Placing that last skull completes the T.
-            Net.Edit(g, skulls[1], Block.Air);
+            // The skull at index last is placed after the other two. Without a trunk no Wither may
+            // appear, and the arms and skulls must stay where they were laid.
+            foreach (var c in skulls.Where((_, i) => i != last).Append(skulls[last])) Net.Edit(g, c, Block.WitherSkull);
+            Assert.Equal(withers, Withers());
+            Assert.All(arms, c => Assert.Equal(Block.SoulSand, g.Get(c)));
+            Assert.All(skulls, c => Assert.Equal(Block.WitherSkull, g.Get(c)));
+
+            // The last skull is removed, the trunk is laid, and then that skull is placed again.
+            // Placing it completes the T.
+            Net.Edit(g, skulls[last], Block.Air);
             Net.Edit(g, trunk, Block.SoulSand);
-            Net.Edit(g, skulls[1], Block.WitherSkull);
+            Net.Edit(g, skulls[last], Block.WitherSkull);
             EngineLoop.Frame();
             Assert.Equal(withers + 1, WitherAI.All.Count(w => w != null));
             // Summoning must leave every skull, arm and trunk cell as air.
@@ -349,9 +386,55 @@
         {
             // All seven cells are cleared whatever happened in the test, so later tests find the
             // pad bare.
-            foreach (var c in skulls.Concat(arms).Append(trunk)) Net.Edit(g, c, Block.Air);
-            foreach (var w in WitherAI.All.Where(w => w != null).ToList()) Object.Destroy(w.gameObject);
+            ClearPad(skulls.Concat(arms).Append(trunk));
+        }
+    }
+
+    [Theory] // job 23: a T missing one of its arms summons nothing, even with its trunk and all three skulls in place,
+             // and every block laid stays where it is
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ATMissingAnArmSummonsNothing(int missing)
+    {
+        Host.Land("Nether");
+        var g = BlockGroup.Resolve(BlockGroup.Moon);
+        var (trunk, arms, skulls) = WitherT(new Vector3Int(0, 0, 1));
+        // Soul sand goes on the trunk and on every arm but the missing one.
+        var sand = arms.Where((_, i) => i != missing).Append(trunk).ToArray();
+        int withers = Withers();
+        try
+        {
+            foreach (var c in sand) Net.Edit(g, c, Block.SoulSand);
+            foreach (var c in skulls) Net.Edit(g, c, Block.WitherSkull);
             EngineLoop.Frame();
-        }
+            Assert.Equal(withers, Withers());
+            Assert.Equal(Block.Air, g.Get(arms[missing]));
+            Assert.All(sand, c => Assert.Equal(Block.SoulSand, g.Get(c)));
+            Assert.All(skulls, c => Assert.Equal(Block.WitherSkull, g.Get(c)));
+        }
+        finally { ClearPad(skulls.Concat(arms).Append(trunk)); }
+    }
+
+    [Fact] // job 23: the three skulls must run along the arms; a row of skulls across a complete T summons nothing
+    public void SkullsAcrossTheArmsSummonNothing()
+    {
+        Host.Land("Nether");
+        var g = BlockGroup.Resolve(BlockGroup.Moon);
+        var (trunk, arms, _) = WitherT(new Vector3Int(0, 0, 1));
+        // The T lies along z, but the skulls sit over the middle arm and one cell to either side
+        // of it along x, so only the middle skull rests on soul sand.
+        var skulls = new[] { -1, 0, 1 }.Select(x => arms[1] + Vector3Int.up + new Vector3Int(x, 0, 0)).ToArray();
+        int withers = Withers();
+        try
+        {
+            foreach (var c in arms.Append(trunk)) Net.Edit(g, c, Block.SoulSand);
+            foreach (var c in skulls) Net.Edit(g, c, Block.WitherSkull);
+            EngineLoop.Frame();
+            Assert.Equal(withers, Withers());
+            Assert.All(arms.Append(trunk), c => Assert.Equal(Block.SoulSand, g.Get(c)));
+            Assert.All(skulls, c => Assert.Equal(Block.WitherSkull, g.Get(c)));
+        }
+        finally { ClearPad(skulls.Concat(arms).Append(trunk)); }
     }
 }
